OCMessage_Printer can hand out its Handle_Message_Printer pointer through GetHandle, but nothing turns such a pointer back into a managed printer. The public pointer constructors take the address of the printer object. A handle pointer converts silently to void*, so passing one compiles and wraps the wrong address.

Please add a static OCMessage_Printer.FromHandle that wraps an existing handle as it is, without creating another one. The caller must state whether the result owns the handle, and a null pointer should be rejected with ArgumentNullException. Existing constructors and GetHandle must behave as before, and their comments should say which kind of pointer each deals with.

The class deals with two kinds of address that are easy to confuse. One is the address of the native printer object, which the pointer constructors expect: according to the header comment they give it to native_Std_Factory.CreateFromPtr and keep the result in NativeHandle. The other is the address of the handle, which is what ends up in NativeHandle and what GetHandle returns as Handle_Message_Printer*. There is a way from the first to the second, but no way from the second back to a managed object.

The gap is worse than a missing convenience, because the wrong call compiles. Both pointer constructors declare their parameter as void* and name it handle, and C# converts any pointer type to void* implicitly. Somebody who holds a Handle_Message_Printer* and wants a managed printer will naturally write new OCMessage_Printer(p), and neither the compiler nor the parameter name objects.

Take a printer object at 0x5000 whose handle lives at 0x7000. GetHandle on its wrapper returns 0x7000. Passing that to the constructor today makes the factory build a handle for a printer supposedly located at 0x7000, so the new object stores some third address, say 0x9000, whose target is really a handle and not a printer. With FromHandle, the same 0x7000 goes into NativeHandle untouched, and GetHandle on the result returns 0x7000 again. That round trip is the property I want.

The obvious alternative is a constructor overload taking Handle_Message_Printer*. I decide against it because overload resolution would prefer it for every existing call whose argument has that static type, so those calls would change meaning without a source change. Such calls are probably mistakes, but the request is that the present constructors keep behaving as they do. A static method with its own name leaves overload resolution alone and makes the intent readable at the call site.

Inside the method I can reuse the dummy constructor, which exists to produce an object whose NativeHandle is null until someone fills it in. OCMessage_PrinterOStream derives from this class, and the comment says it gets its base state that way before assigning its own handle. FromHandle does the same from outside: it constructs with (OCDummy)null, then sets NativeHandle and _isOwner. The cast matters, since a bare null would also match the void* constructor. The comment on the dummy constructor currently names only the derived class as the reason for the brief null, so it has to mention the second route too.

Ownership needs an explicit decision from the caller. If the pointer comes from GetHandle on a living printer, that printer normally still owns the handle, and a second owner would most likely lead to a double release when both are disposed; I infer that from the _isOwner name, and the base class dispose path still has to be checked. If the pointer comes from native code that gives the handle away, the new object should own it. Neither case is rare enough to be a silent default, so isOwner is a required parameter, carrying the same MarshalAs attribute as in the existing constructor.

A borrowed wrapper has a lifetime limit that code here cannot enforce: once the owner releases the handle, the borrowing object is left with a dangling pointer. Taking a reference on the native side would need a call this class has no evidence of, and making a fresh handle would contradict storing the pointer as it is. So the parameter documentation states the rule, and the GetHandle comment says that the pointer belongs to whoever owns the handle.

For null, I throw ArgumentNullException before constructing anything. Storing null would produce an object in the same state as the dummy constructor leaves it, which is meant only as an intermediate step, and the failure would show up later in some native call. The check covers only the pointer to the handle. A handle that exists but refers to no printer is passed through, because telling the two apart would mean reading the native layout, and this method has no business doing that.

The rest is documentation, but it belongs to the same need. The two constructors should state that their parameter points to the printer object and refer readers with a handle to the new method, since the parameter name suggests the opposite. I leave that name alone because callers may use it as a named argument. The header comment should describe the new direction next to GetHandle. FromHandle gets the same EditorBrowsable attribute as GetHandle, as both are interop plumbing and not something for ordinary completion lists.

A test should take a printer, call FromHandle on its GetHandle result with isOwner false, and check that both GetHandle results are equal; then dispose the borrowing object and confirm that the first printer is still usable. A second test should pass null and expect ArgumentNullException with handle as the parameter name. One more detail is worth knowing: called through OCMessage_PrinterOStream, the inherited static method still returns a plain OCMessage_Printer, which matches the handle type it accepts.

@@ -2,7 +2,9 @@
  * Wraps a native printer handle in a managed object derived from OCMMgt_TShared, and is the base
  * of OCMessage_PrinterOStream. The pointer constructors store the native_Std_Factory.CreateFromPtr
  * result for the pointer in NativeHandle, and the dummy constructor stores null. GetHandle
- * reinterprets the stored value as a Handle_Message_Printer pointer.
+ * reinterprets the stored value as a Handle_Message_Printer pointer. FromHandle goes the other
+ * way: it stores an existing Handle_Message_Printer pointer as it is, without creating another
+ * handle.
  */
 namespace VelreNex
 {
@@ -23,6 +25,12 @@
     /// </summary>
     public class OCMessage_Printer : OCMMgt_TShared
     {
+        /// <summary>
+        /// Wraps the native printer object at the given address in a new handle, which this object
+        /// owns. A Handle_Message_Printer pointer also converts to void* but does not belong here;
+        /// use FromHandle for it.
+        /// </summary>
+        /// <param name="handle">Pointer to the printer object, not to a handle.</param>
         public unsafe OCMessage_Printer(void* handle)
             : base((OCDummy)null)
         {
@@ -42,6 +50,12 @@
             }
         }
      
+        /// <summary>
+        /// Wraps the native printer object at the given address in a new handle and lets the caller
+        /// choose the ownership. Use FromHandle for a handle that already exists.
+        /// </summary>
+        /// <param name="handle">Pointer to the printer object, not to a handle.</param>
+        /// <param name="isOwner">True if this object owns the new handle.</param>
         public unsafe OCMessage_Printer(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
             : base((OCDummy)null)
         {
@@ -62,8 +76,9 @@
 
 
 		/// <summary>
-		/// OCMessage_PrinterOStream reaches this constructor through its base call, so NativeHandle
-		/// is briefly null before the derived constructor assigns its own handle.
+		/// OCMessage_PrinterOStream reaches this constructor through its base call and FromHandle
+		/// calls it directly, so NativeHandle is briefly null before either of them assigns a
+		/// handle.
 		/// </summary>
 		public unsafe OCMessage_Printer(OCDummy dummy) :
 			base(dummy)
@@ -79,6 +94,11 @@
 			}
 		}
  
+        /// <summary>
+        /// Returns the pointer to the stored handle, not to the printer object behind it. The
+        /// pointer still belongs to whoever owns the handle and is valid only until the owner
+        /// releases it. FromHandle wraps such a pointer in a managed object again.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public unsafe Handle_Message_Printer* GetHandle()
         {
@@ -87,5 +107,31 @@
 
 			return ptr;
         }
+
+        /// <summary>
+        /// Wraps a Handle_Message_Printer that already exists, such as one returned by GetHandle.
+        /// The pointer is stored as it is and no new handle is created.
+        /// </summary>
+        /// <param name="handle">Pointer to the handle itself, not to the printer object.</param>
+        /// <param name="isOwner">
+        /// True if the returned object takes the handle over; nobody else may own or release it
+        /// then. False if the handle belongs to someone else, who must keep it alive for as long
+        /// as the returned object is in use.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The handle pointer is null.</exception>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static unsafe OCMessage_Printer FromHandle(Handle_Message_Printer* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
+        {
+            if (handle == null)
+            {
+                throw new ArgumentNullException(nameof(handle));
+            }
+
+            var printer = new OCMessage_Printer((OCDummy)null);
+            printer.NativeHandle = (void*)handle;
+            printer._isOwner = isOwner;
+
+            return printer;
+        }
     }
 }
